Marker handling on a frame silently changes or ignores what a viewer asks for. A rectangle outside the bitmap becomes an empty one at the origin, removing a marker at a bad index does nothing, a new chart count drops the current patches, a patch grid on a tiny bitmap has patches without area, and markers copied from a frame of another size are not checked against the bitmap. Each of these cases should leave a trace message with the values involved, so that a misplaced marker can be explained. Stored markers and returned values must stay the same, and ordinary clipping should not fill the log by default.

The marker code makes several decisions on behalf of the viewer and tells nobody. Each is reasonable on its own, but the outcome is a marker that is missing, has no area or sits in the wrong spot, and at that point nothing says which call produced it. The need here is for information, so I want to leave the results alone and report the decisions where they are taken.

The clearest case is ClipToBitmap. It intersects the rectangle with the bitmap and turns an empty intersection into new Rect(). On a 640 by 480 bitmap, a rectangle at 700,500 of 50 by 50 comes back as 0,0,0,0. The caller gets a valid value that looks like a marker nobody has set, and the requested coordinates are gone. With the change the return value is the same, and a warning gives the calling method, 700,500,50,50, the kept 0,0,0,0 and the bitmap size.

A partly visible rectangle is different. On the same bitmap, 600,400 of 100 by 100 is cut to 600,400 of 40 by 80, both now and afterwards. That is normal behaviour when somebody drags past the edge, and the image view control passes its rectangle value to SetRectangleMarker, probably often during a drag. I report that case at Verbose level and set the trace source to Warning, so it stays quiet until somebody raises the level.

The edge of the bitmap deserves care. A rectangle that starts at x = 640 on that bitmap only touches it, and the intersection is not empty in the sense of IsEmpty but has a width of zero. For the user this is as lost as the one further out, so I decide the level by whether the kept width or height is zero, not by IsEmpty. A requested Rect.Empty carries no position to lose, and callers may well use it to clear a marker, so it produces no message.

To detect clipping I ask whether the bitmap contains the requested rectangle. Comparing the rectangle before and after Intersect looks simpler, but Intersect recomputes the width from the edges, and with fractional coordinates the rounding could make an untouched rectangle look changed. The containment test works on the edges and avoids most of that noise.

Both ClipToBitmap and the generic RemoveAt are private helpers behind several public methods, and a message that names only the helper would not tell a rectangle from a region of interest. I could pass a name from each call, but CallerMemberName does it without touching the calls and cannot drift out of step with a rename. The attribute needs one extra using. Since the new parameter is optional, ordinary calls keep compiling; a use as a method group elsewhere in the class would not, which is unlikely but still has to be checked.

RemoveAt returns the same array when the index is negative or not below the length. With three items and index 3, the caller gets the three items back and may believe that the removal worked. Throwing would be louder, but it would break callers that rely on the tolerance, for instance with -1 when nothing is hit. So the array is still returned as it is, and a warning states the method, the index and the number of markers kept.

SetMacbethCount clears m_macbeth whenever the count differs. The white balance tuning modules call it with 14 and 10, so on a frame still at the default 6 by 4 any patches that exist at that moment disappear. That is what the method is for, so I treat it as Information and not as a warning. The message has to be written before the fields are overwritten, otherwise the old count would be lost, and it includes how many patches are dropped, with zero when none are laid out yet.

PatchGrid rounds half a cell down to whole pixels. With 14 by 10 patches over 0.8 of a 32 by 24 bitmap, a cell is about 1.83 by 1.92 pixels, and every patch becomes 0 by 0. Any average taken over such a patch is meaningless. I compute the patch size once ahead of the loops, use it for the patches and report it when either side is below one pixel. A count below one gets its own warning, because there the loops place no patch at all and the cell size would say nothing useful.

CopyMarkers takes the arrays and the circle centre over as they are, with no scaling. Copying from a 4000 by 3000 frame to a 2000 by 1500 one leaves a rectangle at 3000,2000 well outside the bitmap. Scaling or clipping would alter what synchronised viewers get today, so I only warn when the sizes differ, giving both sizes and the number of rectangles and points that reach outside. The count skips the circles and the custom markers, since the former may extend past the border legitimately and I do not want to assume the geometry of the latter. It reads the fields directly, so reporting does not lay out default markers as a side effect.

For the output I choose a TraceSource over plain Trace calls or a dialog. It comes with the platform, lets the level and listeners be set in the application configuration, and keeps these messages apart from others. It is static because RemoveAt is static and because one source for all frames is enough.

A test should attach a listener and pin down both sides of each case. The rectangle at 700,500 gives one warning and still returns 0,0,0,0, while the one at 600,400 gives none at the default level and one Verbose message when the level is raised. An index equal to the length gives one warning and the same array instance. A copy between frames of equal size stays silent, and one between different sizes reports the right count while the stored values match the source.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace RalnoZa
@@ -12,6 +14,12 @@
     /// </summary>
     public partial class ChromatixImageData
     {
+        /// <summary>
+        /// Reports markers that are dropped, clipped or left outside the bitmap. Warnings are
+        /// written by default; the level can be changed in the application configuration.
+        /// </summary>
+        private static readonly TraceSource s_markerTrace = new TraceSource("ImageMarkers", SourceLevels.Warning);
+
         private int m_macbethColumns = 6;
         private int m_macbethRows = 4;
         private Rect[] m_macbeth;
@@ -60,6 +68,10 @@
         {
             if (columns != m_macbethColumns || rows != m_macbethRows)
             {
+                s_markerTrace.TraceEvent(TraceEventType.Information, 0,
+                                         "SetMacbethCount: chart changes from {0} x {1} to {2} x {3} patches; {4} existing patches are dropped",
+                                         m_macbethColumns, m_macbethRows, columns, rows,
+                                         m_macbeth == null ? 0 : m_macbeth.Length);
                 m_macbethColumns = columns;
                 m_macbethRows = rows;
                 m_macbeth = null;
@@ -97,13 +109,26 @@
             double cellHeight = BitmapHeight * fraction / Math.Max(1, rows);
             double left = BitmapWidth * (1 - fraction) / 2;
             double top = BitmapHeight * (1 - fraction) / 2;
+            double patchWidth = Math.Floor(cellWidth / 2);
+            double patchHeight = Math.Floor(cellHeight / 2);
+            if (columns < 1 || rows < 1)
+            {
+                s_markerTrace.TraceEvent(TraceEventType.Warning, 0,
+                                         "PatchGrid: a grid of {0} x {1} has no patches to place", columns, rows);
+            }
+            else if (patchWidth < 1 || patchHeight < 1)
+            {
+                s_markerTrace.TraceEvent(TraceEventType.Warning, 0,
+                                         "PatchGrid: {0} x {1} patches on a {2} x {3} bitmap are only {4} x {5} pixels each",
+                                         columns, rows, BitmapWidth, BitmapHeight, patchWidth, patchHeight);
+            }
             for (int row = 0; row < rows; ++row)
             {
                 for (int column = 0; column < columns; ++column)
                 {
                     patches[row * columns + column] = new Rect(Math.Floor(left + (column + 0.25) * cellWidth),
                                                                 Math.Floor(top + (row + 0.25) * cellHeight),
-                                                                Math.Floor(cellWidth / 2), Math.Floor(cellHeight / 2));
+                                                                patchWidth, patchHeight);
                 }
             }
             return patches;
@@ -154,10 +179,24 @@
             return m_rectangle;
         }
 
-        private Rect ClipToBitmap(Rect rect)
-        {
-            rect.Intersect(new Rect(0, 0, BitmapWidth, BitmapHeight));
-            return rect.IsEmpty ? new Rect() : rect;
+        private Rect ClipToBitmap(Rect rect, [CallerMemberName] string caller = null)
+        {
+            Rect bitmap = new Rect(0, 0, BitmapWidth, BitmapHeight);
+            Rect requested = rect;
+            rect.Intersect(bitmap);
+            if (rect.IsEmpty)
+            {
+                rect = new Rect();
+            }
+            if (!requested.IsEmpty && !bitmap.Contains(requested))
+            {
+                // Clipping at the border is usual while dragging; losing the whole area is not.
+                bool nothingLeft = rect.Width == 0 || rect.Height == 0;
+                s_markerTrace.TraceEvent(nothingLeft ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                                         "{0}: rectangle {1} is kept as {2} in the {3} x {4} bitmap",
+                                         caller, requested, rect, BitmapWidth, BitmapHeight);
+            }
+            return rect;
         }
 
         public Rect[] MultiRectangle
@@ -220,10 +259,13 @@
             return m_pois;
         }
 
-        private static T[] RemoveAt<T>(T[] items, int index)
+        private static T[] RemoveAt<T>(T[] items, int index, [CallerMemberName] string caller = null)
         {
             if (index < 0 || index >= items.Length)
             {
+                s_markerTrace.TraceEvent(TraceEventType.Warning, 0,
+                                         "{0}: there is no marker at index {1}; all {2} markers are kept",
+                                         caller, index, items.Length);
                 return items;
             }
             List<T> list = new List<T>(items);
@@ -310,6 +352,28 @@
             m_diagLine = source.m_diagLine?.ToArray();
             m_rcc = source.m_rcc != null ? new RadialControlCircles(source.m_rcc.Center, source.m_rcc.Radius.ToArray()) : null;
             CustomMarkers = source.CustomMarkers?.ToArray();
+            if (source.BitmapWidth != BitmapWidth || source.BitmapHeight != BitmapHeight)
+            {
+                s_markerTrace.TraceEvent(TraceEventType.Warning, 0,
+                                         "CopyMarkers: markers of a {0} x {1} bitmap are copied unscaled to a {2} x {3} bitmap; {4} reach outside it",
+                                         source.BitmapWidth, source.BitmapHeight, BitmapWidth, BitmapHeight,
+                                         CountMarkersOutside());
+            }
+        }
+
+        /// <summary>
+        /// Number of stored rectangles and points that reach outside the bitmap. Markers not laid
+        /// out yet, the radial circles and the custom markers are not counted.
+        /// </summary>
+        private int CountMarkersOutside()
+        {
+            Rect bitmap = new Rect(0, 0, BitmapWidth, BitmapHeight);
+            Rect[][] rects = { new[] { m_rectangle }, m_multiRectangle, m_rois, m_macbeth, m_gridPatch, m_rowColumn };
+            Point[][] points = { m_pois, m_horizLine, m_vertLine, m_diagLine };
+            return rects.Where(group => group != null).SelectMany(group => group)
+                        .Count(rect => !rect.IsEmpty && !bitmap.Contains(rect))
+                 + points.Where(group => group != null).SelectMany(group => group)
+                         .Count(point => !bitmap.Contains(point));
         }
     }
 }
